IdsFeatureComparer only knows one notion of equality: the same ids in the same positions. Two IdsFeature values holding 3, 7 and 7, 3 therefore count as different, so when distinct values are requested, one group of ids can show up several times merely because it was gathered in another sequence. Whoever creates the comparer should be able to say that the sequence of ids does not matter, with sorting, equality and hash codes all agreeing on that. Repeated ids must still count. Comparers created as they are today must behave exactly as before, and the features themselves must not be altered by being compared.

The comparer takes the two IdsValues arrays exactly as stored and orders them lexicographically, then by length. Equals is simply Compare returning zero, and GetHashCode feeds the ids into a HashCode in array order. All three agree with each other, but they agree on one fixed idea: the position of an id is part of the value. There is no constructor and no setting, so nobody can ask for anything else.

That idea suits a path or a ranking. It does not suit a plain group of ids, where the sequence is an accident of how the ids were collected. The program has a descriptor for children ids that builds an IdsFeature from an array and holds an IdsFeatureComparer; the sequence there probably follows whatever the lookup yields. I would have to check whether it is stable, but the comparer should not force every user to guarantee it.

Take [7,3] and [3,7]. Today the first ids already differ, 7 against 3, so Compare returns a positive number, Equals returns false, and the hash is built from 7 then 3 on one side and 3 then 7 on the other. A distinct query using this comparer keeps both. With order ignored, both sides are read as [3,7], Compare returns 0, Equals returns true, and both hashes are built from 3 then 7.

The choice belongs on the comparer, not on the feature. The same IdsFeature may reasonably be compared either way, and a flag on the record would raise the question of what happens when two features disagree. A comparer instance has one answer for everything it sees, which is what a sort or a hash table needs. So I give the class a second constructor that takes an IdsOrder, with the values Significant and Ignored. I prefer that to a boolean because the call site then says what it means.

The parameterless constructor has to stay, since the descriptors create their comparer with new IdsFeatureComparer(). The moment I declare a constructor with a parameter, the implicit one disappears, so I write it out and have it pass IdsOrder.Significant. I keep it as a real constructor instead of giving the new one a default argument, because code that was compiled earlier, or that creates the comparer through reflection, still finds the same signature.

The tempting shortcut is to sort the ids when they are assigned to IdsValues. That would make equal groups equal without touching the comparer, but the Ids string is joined from that same array, so a feature now shown as "7, 3" would become "3, 7" for everyone, including users for whom the sequence carries meaning. Sorting in place inside Compare would be worse still: reading a feature would silently rewrite it, possibly while another thread is reading the same array. Any sorting must happen on a copy.

Changing only Equals is no way out either. Compare would still return nonzero for two features that Equals calls the same, and a sorted lookup would then disagree with a hashed one. Instead I put the decision in a single helper, GetSortKey, which returns the array that is to be compared or hashed. Compare calls it for both sides and GetHashCode calls it for its one array, while Equals inherits the result because it already goes through Compare. With one source for the key, the contract that equal values share a hash code holds in both modes.

For IdsOrder.Significant the helper hands back the array it was given, so the default path neither allocates nor reorders anything. For IdsOrder.Ignored it first walks the array looking for a descending neighbour. If there is none, the array is already its own key and is returned as is; otherwise the helper clones it and sorts the clone. A comparer runs many times during a sort, so skipping the copy for ids that are already ascending is worth the short scan. Unsorted arrays do pay for a copy on each comparison, which I accept for an option that has to be requested.

Sorting keeps duplicates, and that is deliberate. [1,1,2] and [1,2] stay different in both modes: the second ids are 1 and 2, so the longer array comes first. Treating the ids as a set would drop information about repetition, which goes beyond ignoring the sequence. An empty array and an array with a single id never enter the copying branch, because the scan starts at index 1.

The sort order itself also shifts in the new mode, and the comment on Compare must say so. With order significant, [2,3] comes before [4,1]. With order ignored, [4,1] is read as [1,4] and comes before [2,3]. Likewise the existing example, [1,2] before [1,2,0], only holds when order is significant, since [1,2,0] is otherwise read as [0,1,2] and comes first. The comments on IdsValues and on Equals also state the old rule without qualification, so they need the same care.

A null array keeps its present treatment. GetHashCode substitutes an empty array before asking for the key, so the helper never receives null from there in either mode. Compare still fails on a null array, as it does today when it reads the length. One consequence for users of the new mode is that two features which compare equal can still show different Ids strings, and which one survives a distinct query depends on who does the collecting.

Tests should pin down that new IdsFeatureComparer() still separates [7,3] from [3,7] and orders [2,3] before [4,1]. With IdsOrder.Ignored, they should check that the first pair is equal with identical hash codes, that the second pair swaps its order, and that [1,1,2] and [1,2] remain different. One more test should compare and hash a feature holding [7,3] and then assert that IdsValues is still 7, 3 and that Ids still reads "7, 3".

@@ -1,12 +1,30 @@
 using calnera.objectstore.features;
 
 namespace calnera.objectstore.featureprovider;
+
+/// <summary>
+/// Tells <see cref="IdsFeatureComparer"/> whether the position of an id is part of the value.
+/// </summary>
+public enum IdsOrder
+{
+	/// <summary>
+	/// Positions count: [1,2] and [2,1] are different values.
+	/// </summary>
+	Significant = 0,
+
+	/// <summary>
+	/// Positions do not count: [1,2] and [2,1] are the same value. Repeated ids still count, so
+	/// [1,1,2] and [1,2] are different values.
+	/// </summary>
+	Ignored = 1,
+}
 
 [GenerateIndexAccessor]
 public partial record IdsFeature : IFeature
 {
 	/// <summary>
-	/// Ids and GetHashCode read this array, and Compare uses it as the sort key.
+	/// Ids and GetHashCode read this array, and Compare uses it as the sort key. A comparer with
+	/// <see cref="IdsOrder.Ignored"/> reads the ids in ascending order, but leaves this array as it is.
 	/// </summary>
 	public long[] IdsValues { get; init; }
 
@@ -35,9 +53,29 @@
 /// </summary>
 public class IdsFeatureComparer : IComparer<IFeature>, IEqualityComparer<IFeature>
 {
+	private readonly IdsOrder idsOrder;
+
 	/// <summary>
-	/// Orders lexicographically by id, then by length. For example, [1,2] comes before [1,3], and
-	/// [1,2] comes before [1,2,0].
+	/// Creates a comparer for which the order of the ids is significant.
+	/// </summary>
+	public IdsFeatureComparer()
+		: this(IdsOrder.Significant)
+	{
+	}
+
+	/// <summary>
+	/// Creates a comparer that treats the order of the ids as given by <paramref name="idsOrder"/>.
+	/// </summary>
+	public IdsFeatureComparer(IdsOrder idsOrder)
+	{
+		this.idsOrder = idsOrder;
+	}
+
+	/// <summary>
+	/// Orders lexicographically by id, then by length. With <see cref="IdsOrder.Significant"/>,
+	/// [1,2] comes before [1,3], and [1,2] comes before [1,2,0].
+	/// With <see cref="IdsOrder.Ignored"/> the ids of both sides are read in ascending order, so
+	/// [2,1] equals [1,2], and [4,1] comes before [2,3].
 	/// </summary>
 	public int Compare(IFeature? a, IFeature? b)
 	{
@@ -60,8 +98,8 @@
 			return 1;
 		}
 
-		var leftIds = left.IdsValues;
-		var rightIds = right.IdsValues;
+		var leftIds = GetSortKey(left.IdsValues);
+		var rightIds = GetSortKey(right.IdsValues);
 
 		var length = Math.Min(leftIds.Length, rightIds.Length);
 
@@ -80,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Equality follows Compare, so features with the same ids in the same order are equal.
+	/// Equality follows Compare, so features with the same ids in the same order are equal. With
+	/// <see cref="IdsOrder.Ignored"/> the same ids in any order are equal.
 	/// </summary>
 	public bool Equals(IFeature? x, IFeature? y) => Compare(x, y) == 0;
 
@@ -94,11 +133,36 @@
 
 		var hash = new HashCode();
 		// A null array hashes like an empty one.
-		foreach (var id in idsFeature.IdsValues ?? Array.Empty<long>())
+		foreach (var id in GetSortKey(idsFeature.IdsValues ?? Array.Empty<long>()))
 		{
 			hash.Add(id);
 		}
 
 		return hash.ToHashCode();
 	}
+
+	/// <summary>
+	/// Returns the ids in the order in which they are compared and hashed. The given array is
+	/// never modified: when sorting is needed, it is done on a copy.
+	/// </summary>
+	private long[] GetSortKey(long[] ids)
+	{
+		if (idsOrder == IdsOrder.Significant)
+		{
+			return ids;
+		}
+
+		// Ids that are already ascending need no copy
+		for (int i = 1; i < ids.Length; ++i)
+		{
+			if (ids[i - 1] > ids[i])
+			{
+				var sorted = (long[])ids.Clone();
+				Array.Sort(sorted);
+				return sorted;
+			}
+		}
+
+		return ids;
+	}
 }
